When I delete an entry on the form definitions window, read a CSV file back in or save a workbook as forms, the affected tree is rebuilt and I lose my place. The branches I had open and the node I was working on are not carried over, so in a large project I have to find my way back after every deletion.

After such a rebuild, the same branches should be open and the same entry selected, or its closest remaining parent if it is gone. After a lab-test import, the column list must not show columns of a form that no longer exists.

Five handlers end the same way: they run a database step through xRun and then call a populate method on a tree. The lab-test read calls LabTestDefs.xPopTVForms, the data-collection delete, read and workbook save call RDCDefs.xPopTV, and the phase read calls xPopPhDE. None of them notes anything about the tree beforehand or puts anything back afterwards. The comments there speak of a rebuild, so the old TreeNode objects are probably thrown away, and their expanded state and the selection go with them.

The cause is that a tree view keeps this state on the nodes themselves. A freshly made TreeNode is collapsed and is not the SelectedNode of its tree. Unless a populate method happens to open or select something on its own, the user lands on a closed tree. That hurts most in the delete handler, because cleaning up a form means deleting several columns in a row, and each deletion costs the whole way back down.

What survives a rebuild is the identity of the entries. The delete handler passes xNode.Name straight to RDCDefs.Delete, so the node's Name is the record's ID. I can therefore write down names before the rebuild and look them up afterwards. Holding on to the TreeNode objects would be useless, since they no longer belong to the tree.

I use the whole path of names from the top rather than the bare Name. In the phase tree, phases and form definitions probably come from different lists, and nothing guarantees that an ID in one never equals an ID in the other. A path keeps them apart by position. Where a node has no Name at all, its Text stands in, so that unnamed headings in one tree do not all collapse into a single key. If two siblings still share a key, the first one wins and nothing throws.

I put this in one helper, xKeepPlace, which takes the tree and the populate step as an Action. It reads the open branches and the selection, runs the populate step, then restores. The form already passes work to xRun as a delegate, so this shape fits. Doing it inside each populate method would spread the same logic over several classes and would also affect the first fill at load, where there is no place to keep. The helper only ever opens branches. If a populate method already opens some by itself, they stay open.

For the selection I store the selected node's path followed by the paths of its parents, nearest first. After the rebuild the first path that still exists is selected. This makes the delete case useful: the deleted entry is never found, so the selection moves to the form or group that held it, which is where the next action most likely happens.

Take a group named 001 that is open, holding an open form 001002 with column 001002003 selected, and delete that column. Under the present lines the handler calls RDCDefs.xPopTV and stops, with no selection put back and no branch reopened. Under the new lines the open paths are 001 and 001/001002, and the selection list is 001/001002/001002003, 001/001002 and 001. After the rebuild both branches are opened, the first selection path is missing, and 001/001002 becomes the selected node.

If group 001 itself is deleted, its list holds only 001, which has no parent. Nothing matches, the remaining groups that were open are opened again, and no node is selected by the helper. Paths below 001 are simply not found and are skipped. The same goes for a read that replaces everything: what still exists comes back, and the rest is ignored without a message.

Selecting a node from code raises AfterSelect just as a click does, and I rely on that. In the data-collection tree the edit boxes are probably refilled from the newly selected entry, which is right after an import because the stored values may have changed. It does mean that text typed but not yet saved gives way to the stored values, and that after a deletion the boxes describe the parent. A second click on delete now asks about that parent, but the question names the node and still needs a Yes.

The lab-test window has a second tree, TVLabTestCols, that depends on the selection, and the import handler never touches it. If the selected form disappears from the file, its columns can be left standing beside a tree that no longer has it. I clear that list before the rebuild. When the form survives, selecting it again fills the list from the fresh data; when it does not, the list holds nothing from the vanished form.

The phase import needs care about order. The comment there says four trees are rebuilt, and selecting a form probably sets the subsets and ticks in the other three. If I restored the selection as soon as TVPhDE was filled, the later steps would wipe those settings out. So I hand xPopPhDE as a whole to the helper, and the selection returns only when all four trees are ready. The places in the other three trees are not remembered separately.

The workbook save gets the same treatment and stays where the user was. Jumping to the newly made group is tempting, but that needs a way to tell which group is new, and a failed save would need its own rule. I also leave the exact scroll position alone. Setting SelectedNode brings the node into view, while forcing the old top line afterwards could push a parent chosen as the fallback back out of sight.

Failures behave sensibly. xRun swallows the exception, as the lab-test comment says, and the tree is rebuilt regardless. With the helper, a failed delete leaves the entry in the lists, probably, and then the very same node is selected again. One assumption remains to be checked: that a delete does not renumber the entries that follow. If it did, a neighbour would take over the deleted path and be selected in its place, which is harmless but not what I intend.

A test should build a small tree with two levels of branches, open some, select a leaf and rebuild without that leaf. It should pin down that the same branches are open, that the closed ones stay closed when the populate step leaves them closed, and that the leaf's parent is selected. Further cases are an unchanged rebuild, where the leaf itself comes back, and a deleted top-level node, where nothing is selected. The constructor takes no arguments and stays that way, so creating the form, as the login form and the site progress tests do, is unaffected.

@@ -93,6 +93,71 @@
             }
         }
 
+        #region Keeping the place in a rebuilt tree
+
+        /// <summary>
+        /// Rebuilds a tree through xPop, then opens the branches that were open before and selects
+        /// the node that was selected or, when it is gone, its nearest remaining parent. Selecting
+        /// raises AfterSelect, so xPop must also fill every other control that handler sets.
+        /// </summary>
+        private static void xKeepPlace(TreeView TV, Action xPop)
+        {
+            List<string> xOpen = new List<string>();
+            foreach (TreeNode xNode in xAllNodes(TV.Nodes))
+                if (xNode.IsExpanded) xOpen.Add(xNodePath(xNode));
+
+            // The selected node comes first and its parents follow, nearest first.
+            List<string> xSelected = new List<string>();
+            for (TreeNode xNode = TV.SelectedNode; xNode != null; xNode = xNode.Parent)
+                xSelected.Add(xNodePath(xNode));
+
+            xPop();
+
+            // The old nodes are gone, so the new ones are looked up by path. The first node wins
+            // when two share a path.
+            Dictionary<string, TreeNode> xFound = new Dictionary<string, TreeNode>();
+            foreach (TreeNode xNode in xAllNodes(TV.Nodes))
+            {
+                string xPath = xNodePath(xNode);
+                if (!xFound.ContainsKey(xPath)) xFound.Add(xPath, xNode);
+            }
+
+            foreach (string xPath in xOpen)
+                if (xFound.TryGetValue(xPath, out TreeNode xNode)) xNode.Expand();
+
+            foreach (string xPath in xSelected)
+            {
+                if (!xFound.TryGetValue(xPath, out TreeNode xNode)) continue;
+                TV.SelectedNode = xNode;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Every node of the collection and below it, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> xAllNodes(TreeNodeCollection xNodes)
+        {
+            foreach (TreeNode xNode in xNodes)
+            {
+                yield return xNode;
+                foreach (TreeNode xChild in xAllNodes(xNode.Nodes)) yield return xChild;
+            }
+        }
+
+        /// <summary>
+        /// The names from the top node down to this one, for example 001/001002. The whole path is
+        /// used because nodes of different levels may carry IDs from different lists. A node
+        /// without a name is known by its text.
+        /// </summary>
+        private static string xNodePath(TreeNode xNode)
+        {
+            string xKey = string.IsNullOrEmpty(xNode.Name) ? xNode.Text : xNode.Name;
+            return xNode.Parent == null ? xKey : xNodePath(xNode.Parent) + "/" + xKey;
+        }
+
+        #endregion
+
         #region Lab tests (LabTestDefs)
 
         /// <summary>
@@ -118,7 +183,10 @@
             if (xFile == "") return;
             // The tree is rebuilt even when the read failed, because xRun swallows the exception.
             xRun(DBConn => LabTestDefs.xReadFile(DBConn, xFile));
-            LabTestDefs.xPopTVForms(TVLabTest);
+            // The listed columns belong to the old selection. AfterSelect lists them afresh when
+            // the form is selected again; they must not stay when the form is gone.
+            TVLabTestCols.Nodes.Clear();
+            xKeepPlace(TVLabTest, () => LabTestDefs.xPopTVForms(TVLabTest));
         }
 
         #endregion
@@ -189,7 +257,8 @@
             // so deleted children vanish too.
             if (MessageBox.Show("Delete " + xNode.Text + " ?", "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             xRun(DBConn => RDCDefs.Delete(DBConn, xNode.Name));
-            RDCDefs.xPopTV(TVRDC);
+            // The deleted node is not found again, so the selection moves to its parent.
+            xKeepPlace(TVRDC, () => RDCDefs.xPopTV(TVRDC));
         }
 
         /// <summary>
@@ -229,7 +298,7 @@
             string xFile = xOpenFile();
             if (xFile == "") return;
             xRun(DBConn => RDCDefs.xReadFile(DBConn, xFile));
-            RDCDefs.xPopTV(TVRDC);
+            xKeepPlace(TVRDC, () => RDCDefs.xPopTV(TVRDC));
         }
 
         /// <summary>
@@ -250,7 +319,7 @@
                 return;
             }
             xRun(DBConn => RDCDefs.SaveWB(DBConn, SpShWB.Document, xFile));
-            RDCDefs.xPopTV(TVRDC);
+            xKeepPlace(TVRDC, () => RDCDefs.xPopTV(TVRDC));
         }
 
         #endregion
@@ -336,8 +405,10 @@
                 if (!PhDEFormDefs.xReadFile(DBConn, xFile, out xLineNo))
                     MessageBox.Show("Error In Line : " + xLineNo);
             });
-            // All four phase-form trees are rebuilt whether the read succeeded or not.
-            xPopPhDE();
+            // All four phase-form trees are rebuilt whether the read succeeded or not. The place in
+            // TVPhDE is restored only after all of them are filled, because selecting a form sets
+            // the subsets and ticks in the other three.
+            xKeepPlace(TVPhDE, xPopPhDE);
         }
 
         #endregion
